Importing a .blend file is all or nothing once the scene is being built. If any step for a single mesh object throws, the exception escapes the loader, every other object in the file is lost, and a half-built model stays in the scene with no message.

One bad object should cost only itself. The rest should load as usual, the user should be told which objects were left out and why, and nothing of a failed object should remain in the model or hold on to its name. If no object can be built because of such failures, the load should fail with one clear message.

The loader promises in its own header that failures return null with one message, and the summary on Load says the same of `error`. The object loop does not keep that promise. It calls `BlendMeshBuilder.Build`, creates a child under the root, fills it and ends with `SourcePolygons.Attach`, with nothing in the loop to catch a throw. The only failure it understands is a null from the mesh builder, which it answers with `continue`.

So an exception in any of those steps leaves Load altogether. By then the root GameObject exists, and so do the children finished so far, possibly along with one that is only partly filled. The caller never receives the root, so it cannot destroy it, and `error` is still null because that is what it is set to at the top. The user sees either nothing or a stray model that the program does not know it has.

Take a file with two mesh objects, "Cube" and "Lamp", where attaching the source polygons for "Cube" throws with the message "bad face". Today the exception escapes during the first pass, "Lamp" is never reached, and a root with a lone "Cube" child stays behind. What I want is a returned root holding only "Lamp", a null `error`, and an alert containing "Cube: bad face".

The simplest answer is one try around the whole loop that destroys the root and returns a message. That would repair the contract, but it would still throw away forty good objects for one bad one. The loop already treats an object without faces as something to skip, so the unit of failure is naturally the object, and I catch at that level.

That makes the loop body a method of its own, `BuildObject`, with the work inside a try. It returns the built mesh data, or null when the object is left out, so the loop keeps its simple null check and does its counting only after a finished build. The parameter list comes to twelve, which is long. A holder object for the shared state would shorten it, but it would mean touching every line that reads the cache, the owner or the name set, for no gain in behaviour.

The two reasons for a null have to stay distinct. An object with no faces is ordinary, for example a guide made only of edges, and it is passed over silently today. I leave that alone. Only a throw adds a line to the `failures` list, so a file that loads cleanly now shows no new alert.

Taking down a failed child needs care, because `Destroy` takes effect only at the end of the frame. If I only called it, the child would still hang under the root when Load returns, and a caller walking the hierarchy straight away would meet a half-filled object. So `Discard` first deactivates the child and detaches it, then destroys it. The mesh gets its own `Destroy`, since a mesh does not go when the GameObject showing it does.

Names are the next edge. `Unique` records each name it gives out, so if the first "Cube" fails and a second object of that name follows, the second would become "Cube.002" beside no "Cube" at all. `Discard` removes the child's name from the set, and the second object is then plainly "Cube". If the mesh builder itself throws, no child exists yet and no name has been taken, so both `child` and `built` are null and there is nothing to undo.

I do not chase everything a failed object may have touched. Textures loaded for it belong to the `BlendLoadedTextures` on the root and may be shared with other objects through the cache, so they have to live until the root goes. Materials already assigned to the discarded child are not destroyed either, because I am not certain they are never shared. The roughness capture may also keep an entry for the discarded renderer, and it should be checked that it tolerates a renderer that has been destroyed.

When nothing is built, the present text says that the mesh objects have no faces that can be painted. That is right only if no object failed, so I keep it word for word for an empty `failures` list and use a different message otherwise. With "Cube" as the only mesh object, the new text is "No mesh object in this Blender file could be built.", then a blank line, then "Details: Cube: bad face". The root is destroyed there as it is now, and `doc` still holds the parsed document.

That message could run very long if a broken mesh is placed hundreds of times, since each placement is an object of its own and adds a line. `FailureDetails` therefore lists at most five and counts the rest: with seven failures it prints the first five and ends in "; and 2 more". Every failure still goes to the console in full with its exception, so the cap hides nothing from someone investigating.

For a partial success I use `ImageLoadAlert.Summary`, which already receives a title and a list of strings for unreadable images. Despite its name the shape fits, and the user gets the same kind of notice. I call it only when there are failures, and after the texture summary. If a second call replaces the first, the missing objects are the more important of the two to leave on screen, but how it handles two calls in one load still has to be checked.

The catch takes every `Exception`, which is broad. I accept that here because the point is to contain whatever goes wrong in one object, and the full exception is logged. The signature of Load does not change, so the calls in `ModelImporter` and `AddMeshLoader` compile as before, and a file in which nothing throws gives them the same root, the same child names and the same totals. The closing log line gains a short count only when something was left out.

Tests should pin a file in which one object throws and another does not: the root is returned, has exactly one child immediately after the call, and `error` is null. A second case should have two objects of the same name with the first failing, and expect the survivor to carry the plain name. A third should have only failing objects and check for a null root and the new message, and a fourth only objects without faces, expecting the old text unchanged.

@@ -5,8 +5,9 @@
  * and source polygons. The texture cache, the unreadable-image list and the used-name set are
  * shared by every child of one load, so an image decodes once and sibling names stay distinct. The
  * roughness capture is begun before any material is built, because the material builder adds its
- * sources to it. Failures return null with one message, and the root's BlendLoadedTextures
- * destroys the loaded textures when the root goes.
+ * sources to it. An object whose build throws is taken down and reported, and the others still
+ * load. A load that ends with no object returns null with one message, and the root's
+ * BlendLoadedTextures destroys the loaded textures when the root goes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,26 @@
 {
     private const string LogPrefix = "[BlendImporter]";
 
+    // The most failed objects spelled out in one error message; the rest are only counted.
+    private const int MaxListedFailures = 5;
+
     /// <summary>
     /// Parses and builds a .blend file.
     ///
     /// When this returns null, `error` is one complete message. On success the
     /// returned root carries a <see cref="BlendLoadedTextures"/> that owns the
     /// textures loaded for it.
+    ///
+    /// An object that cannot be built does not fail the load while another one
+    /// can: it is left out of the root and named in an alert, and `error` stays
+    /// null.
     /// </summary>
     public static GameObject Load(string filePath, bool importTextures,
                                   ImportedRoughnessMapCapture roughnessCapture, out BlendDocument doc, out string error)
     {
         error = null;
-        // Both outs are set before anything can fail. On the "no mesh objects" and "no faces"
-        // returns, doc still holds the parsed document while the root is null.
+        // Both outs are set before anything can fail. On the "no mesh objects", "no faces" and
+        // "could be built" returns, doc still holds the parsed document while the root is null.
         doc = null;
         Stopwatch total = Stopwatch.StartNew();
         // The raw timestamp is turned into milliseconds by Ms; total covers the whole load, while
@@ -94,6 +102,8 @@
         // inversion, and the cache is shared across all objects in this file.
         Dictionary<string, Texture2D> cache = new Dictionary<string, Texture2D>();
         List<string> unreadable = new List<string>();
+        // One "name: reason" line per object whose build threw.
+        List<string> failures = new List<string>();
         HashSet<string> usedNames = new HashSet<string>();
         if (roughnessCapture != null)
             roughnessCapture.BeginNativeCapture();
@@ -106,21 +116,83 @@
         for (int i = 0; i < doc.objects.Count; i++)
         {
             BlendObjectData obj = doc.objects[i];
-            // Non-mesh objects are skipped here, and objects the builder rejects are skipped
+            // Non-mesh objects are skipped here, and objects BuildObject leaves out are skipped
             // below; neither counts toward builtObjects.
             if (obj.meshIndex < 0)
                 continue;
 
-            BlendBuiltMesh built = BlendMeshBuilder.Build(doc, obj);
+            BlendBuiltMesh built = BuildObject(doc, obj, root, baseName, filePath, importTextures,
+                cache, owner, roughnessCapture, unreadable, usedNames, failures);
             if (built == null)
                 continue;
+
+            builtObjects++;
+            totalVerts += built.mesh.vertexCount;
+            totalQuads += built.quads;
+            totalNgons += built.ngons;
+        }
+
+        if (builtObjects == 0)
+        {
+            // Destroy is deferred to the end of the frame; the root and its children are gone
+            // after that.
+            UnityEngine.Object.Destroy(root);
+            // With no failure recorded, every mesh object was passed over for having no faces.
+            error = failures.Count == 0
+                ? "The mesh objects in this Blender file have no faces JalnoNor can paint."
+                : "No mesh object in this Blender file could be built.\n\nDetails: "
+                  + FailureDetails(failures);
+            return null;
+        }
+        // Called once per load with every unreadable image collected across all objects.
+        ImageLoadAlert.Summary("Some textures in this Blender file could not be read", unreadable);
+        // The model is usable but incomplete, so the user is told which objects are missing.
+        if (failures.Count > 0)
+            ImageLoadAlert.Summary("Some objects in this Blender file could not be built", failures);
+        double sceneMs = Ms(stage);
+
+        if (LoadProfiler.Instance != null)
+        {
+            LoadProfiler.Instance.format += " [Blender " + doc.blenderVersion + " native]";
+            LoadProfiler.Instance.importParseMs = (long)parseMs;
+            LoadProfiler.Instance.importSceneMs = (long)sceneMs;
+        }
+
+        string leftOut = failures.Count > 0 ? " (" + failures.Count + " left out)" : "";
+        Debug.Log(LogPrefix + " Imported " + builtObjects + " object(s)" + leftOut + ", " + doc.materials.Count
+                  + " material(s), " + totalVerts + " verts (" + totalQuads + " quads, "
+                  + totalNgons + " n-gons kept for export) from Blender " + doc.blenderVersion
+                  + " file in " + total.ElapsedMilliseconds + " ms: " + filePath);
+
+        return root;
+    }
+
+    /// <summary>
+    /// Builds one mesh object as a child of the root and returns its mesh data.
+    ///
+    /// Returns null when the object is left out: either the mesh builder had
+    /// nothing to build, or a step threw. Only a throw adds to `failures`.
+    /// </summary>
+    private static BlendBuiltMesh BuildObject(BlendDocument doc, BlendObjectData obj, GameObject root,
+        string baseName, string filePath, bool importTextures, Dictionary<string, Texture2D> cache,
+        BlendLoadedTextures owner, ImportedRoughnessMapCapture roughnessCapture,
+        List<string> unreadable, HashSet<string> usedNames, List<string> failures)
+    {
+        // Declared outside the try so the catch can take down what was made before the throw.
+        BlendBuiltMesh built = null;
+        GameObject child = null;
+        try
+        {
+            built = BlendMeshBuilder.Build(doc, obj);
+            if (built == null)
+                return null;
 
             string childName = Unique(obj.name, usedNames);
             // The mesh name carries the file's base name, e.g. file "robot.blend" and object
             // "Cube" give "robot_Cube".
             built.mesh.name = baseName + "_" + childName;
 
-            GameObject child = new GameObject(childName);
+            child = new GameObject(childName);
             child.transform.SetParent(root.transform, false);
             child.AddComponent<MeshFilter>().sharedMesh = built.mesh;
             MeshRenderer renderer = child.AddComponent<MeshRenderer>();
@@ -176,42 +248,22 @@
 
             SourcePolygons.Attach(child, built.mesh, built.faceSizes);
 
-            builtObjects++;
-            totalVerts += built.mesh.vertexCount;
-            totalQuads += built.quads;
-            totalNgons += built.ngons;
-        }
-
-        if (builtObjects == 0)
-        {
-            // Destroy is deferred to the end of the frame; the root and its children are gone
-            // after that.
-            UnityEngine.Object.Destroy(root);
-            error = "The mesh objects in this Blender file have no faces JalnoNor can paint.";
-            return null;
-        }
-        // Called once per load with every unreadable image collected across all objects.
-        ImageLoadAlert.Summary("Some textures in this Blender file could not be read", unreadable);
-        double sceneMs = Ms(stage);
-
-        if (LoadProfiler.Instance != null)
-        {
-            LoadProfiler.Instance.format += " [Blender " + doc.blenderVersion + " native]";
-            LoadProfiler.Instance.importParseMs = (long)parseMs;
-            LoadProfiler.Instance.importSceneMs = (long)sceneMs;
-        }
-
-        Debug.Log(LogPrefix + " Imported " + builtObjects + " object(s), " + doc.materials.Count
-                  + " material(s), " + totalVerts + " verts (" + totalQuads + " quads, "
-                  + totalNgons + " n-gons kept for export) from Blender " + doc.blenderVersion
-                  + " file in " + total.ElapsedMilliseconds + " ms: " + filePath);
-
-        return root;
+            return built;
+        }
+        catch (Exception ex)
+        {
+            // One bad object must not cost the user the others. The short reason goes to the
+            // user, the full exception to the log.
+            Debug.LogError(LogPrefix + " Could not build object \"" + obj.name + "\": " + ex);
+            failures.Add((string.IsNullOrEmpty(obj.name) ? "Object" : obj.name) + ": " + ex.Message);
+            Discard(child, built, usedNames);
+            return null;
+        }
     }
 
     /// <summary>
     /// The object's name, with a numbered suffix when it is already taken
-    /// ("Cube.002").
+    /// ("Cube.002"). Discard gives the name back if the object is then left out.
     /// </summary>
     private static string Unique(string name, HashSet<string> used)
     {
@@ -226,6 +278,39 @@
         return candidate;
     }
 
+    /// <summary>
+    /// Takes down what was made for an object whose build threw, so the root
+    /// holds only finished children and the name is free again.
+    /// </summary>
+    private static void Discard(GameObject child, BlendBuiltMesh built, HashSet<string> used)
+    {
+        if (child != null)
+        {
+            used.Remove(child.name);
+            // Destroy waits for the end of the frame. Disabling and detaching the child first
+            // keeps a caller that walks the root right after Load from meeting it.
+            child.SetActive(false);
+            child.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(child);
+        }
+        // A mesh does not go with the GameObject that shows it.
+        if (built != null && built.mesh != null)
+            UnityEngine.Object.Destroy(built.mesh);
+    }
+
+    /// <summary>
+    /// The failure lines joined for one error message, cut off after
+    /// MaxListedFailures with a count of the rest.
+    /// </summary>
+    private static string FailureDetails(List<string> failures)
+    {
+        int shown = Math.Min(failures.Count, MaxListedFailures);
+        string text = string.Join("; ", failures.GetRange(0, shown).ToArray());
+        if (failures.Count > shown)
+            text += "; and " + (failures.Count - shown) + " more";
+        return text;
+    }
+
     private static double Ms(long start)
     {
         // Ticks become milliseconds through Stopwatch.Frequency, e.g. 25,000,000 ticks at a
